The code in the quest log that changes progress is harder to follow than it should be. Kill, talk, explore and collect updates all do the same job: work out a new value, keep it within the goal, and announce one change if anything moved. That logic is written out twice, and the bounds are spelled out a third time when a save is restored. Please state the progress rule once and let each trigger say only which quests it concerns and what they should move to. Quest results and change notifications must stay exactly as they are for players and saves.

Two loops here do nearly the same thing. `SyncCollect` walks `_items`, skips what does not apply, computes a bounded count, compares it with `Progress`, stores it, sets a `changed` flag and raises `Changed` once at the end. `Advance` does the same for kills, talks and waypoints, except that the filter and the new value come in as two delegates. Anyone who wants to know how progress moves has to read both and work out which differences are deliberate.

Only one difference matters. `Advance` skips complete quests, while `SyncCollect` includes them so that dropping collected items can pull a quest back from complete. The other difference, `Math.Min` in one and `Math.Clamp` in the other, looks meaningful but is not. `Restore` then writes the same clamp again with `info.Goal`. So the rule that progress sits between zero and the goal is spread over three places in two spellings.

The calls into `Advance` are also awkward to read. `OnKill` passes two lambdas side by side, one a condition and one a value, and nothing at the call says which is which. Each condition also has to repeat its type check. Choosing quests is what `Where` is for, and the file already relies on LINQ through the `FirstOrDefault` call in `Find`, so passing an actual sequence of quests plus a value for each reads more plainly.

The bound and the comparison belong to a single quest, so I put them on `Quest` as `MoveTo`, which clamps the value, stores it if it differs and reports whether it did. I keep it internal, since only the log needs it and nothing outside should gain a new way to change progress. The loop that gathers those answers and raises `Changed` once stays in the log as `UpdateProgress`. A small `OpenQuests` covers the shared part of the three triggers: right type and not yet complete.

I consider leaving `Advance` alone and having `SyncCollect` call it with a flag for including complete quests. That saves lines but adds a boolean argument whose meaning is lost at the call, which is the same kind of awkwardness again. I also consider clamping inside the `Progress` setter. That would silently change the property for anybody who assigns it, and it still would not tell the log whether something moved, so an explicit method is the better fit.

A kill quest with a goal of 5 standing at 4 shows the first path. Today a matching kill gives `Math.Min(5, 5)`, which is 5, so progress becomes 5 and `Changed` fires once. With the new lines `OpenQuests` yields the quest, the lambda gives 5, `MoveTo` clamps it to 5, stores it and returns true, and `Changed` fires once. On the next kill the quest is complete, so both forms skip it and stay silent.

A collect quest with a goal of 3 standing at 3 shows the other path. If the inventory now holds 1, both forms set progress to 1 and notify, and the quest is open again. If it holds 7, the clamp gives 3, which equals the current value, so nothing is stored and nothing fires. This is why `SyncCollect` must query `_items` directly and not go through `OpenQuests`, and I keep a comment there saying so.

Goals of zero or less need some care, because `Math.Clamp` throws when the upper bound is below zero. `SyncCollect` and `Restore` already call it that way, so for them nothing changes. `Advance` only uses `Math.Min`, but a quest with such a goal counts as complete at zero progress, and `OpenQuests` filters it out before `MoveTo` is reached. In `Restore` the old entry is still removed before the clamp runs, so even that failure leaves the list in the same state.

Swapping `Math.Min` for a clamp would differ only if progress were already negative. `Restore` and `SyncCollect` both hold it at zero or above, and the callers I know of in the program only read `Progress` for display and saving, so I treat that state as one that does not arise. The `Where` queries are lazy, but storing progress does not alter the list being walked, and `Changed` is raised only after the loop ends, so handlers never run in the middle of it.

Tests should pin the 4 to 5 step and the silent kill after it, a collect quest falling from 3 to 1, and a surplus of 7 that causes no notification. One kill that advances two quests should raise `Changed` exactly once and move both, which guards against the accumulation being written so that it stops at the first. A restore with progress above the goal should land on the goal, and one below zero should land on zero.

@@ -14,6 +14,15 @@
     /// A goal of zero or less counts as complete as soon as the quest is accepted.
     /// </summary>
     public bool IsComplete => Progress >= Info.Goal;
+
+    /// <summary>Moves progress to the value, held between zero and the goal. False if it already stood there.</summary>
+    internal bool MoveTo(int value)
+    {
+        int held = Math.Clamp(value, 0, Goal);
+        if (held == Progress) return false;
+        Progress = held;
+        return true;
+    }
 }
 
 /// <summary>Player log of accepted and completed quests.</summary>
@@ -69,37 +78,26 @@
     }
 
     /// <summary>Monster kill advances kill quests targeting that monster.</summary>
-    public void OnKill(string monsterNameKey) => Advance(
-        quest => quest.Info.Type == QuestType.Kill && quest.Info.Target == monsterNameKey,
+    public void OnKill(string monsterNameKey) => UpdateProgress(
+        OpenQuests(QuestType.Kill).Where(quest => quest.Info.Target == monsterNameKey),
         quest => quest.Progress + 1);
 
     /// <summary>Talking to an NPC advances delivery quests addressed to that exact NPC.</summary>
-    public void OnTalk(NpcKind kind) => Advance(
-        quest => quest.Info.Type == QuestType.Deliver && quest.Info.Target == kind.ToString(),
+    public void OnTalk(NpcKind kind) => UpdateProgress(
+        OpenQuests(QuestType.Deliver).Where(quest => quest.Info.Target == kind.ToString()),
         quest => quest.Goal);
 
     /// <summary>Arriving at a waypoint advances the explore quest guiding to it.</summary>
-    public void OnReached(string questId) => Advance(
-        quest => quest.Info.Type == QuestType.Explore && quest.Id == questId,
+    public void OnReached(string questId) => UpdateProgress(
+        OpenQuests(QuestType.Explore).Where(quest => quest.Id == questId),
         quest => quest.Goal);
 
     /// <summary>Collect quests follow the live inventory count.</summary>
-    public void SyncCollect(Inventory inventory)
-    {
-        bool changed = false;
-        foreach (Quest quest in _items)
-        {
-            if (quest.Info.Type != QuestType.Collect) continue;
-            // Unlike Advance, this also covers complete quests. Dropping collected items lowers
-            // progress, so a quest can fall back from complete.
-            int count = Math.Clamp(inventory.CountOf(quest.Info.Target), 0, quest.Goal);
-            if (count == quest.Progress) continue;
-            quest.Progress = count;
-            changed = true;
-        }
-
-        if (changed) Changed?.Invoke();
-    }
+    public void SyncCollect(Inventory inventory) => UpdateProgress(
+        // Unlike OpenQuests, this also covers complete quests. Dropping collected items lowers
+        // progress, so a quest can fall back from complete.
+        _items.Where(quest => quest.Info.Type == QuestType.Collect),
+        quest => inventory.CountOf(quest.Info.Target));
 
     public void Clear()
     {
@@ -113,7 +111,9 @@
     {
         // Replaces any existing entry for the quest and does not check the finished set.
         _items.RemoveAll(quest => quest.Id == info.Id);
-        _items.Add(new Quest(info) { Progress = Math.Clamp(progress, 0, info.Goal) });
+        Quest restored = new(info);
+        restored.MoveTo(progress);
+        _items.Add(restored);
         Changed?.Invoke();
     }
 
@@ -130,19 +130,16 @@
         Changed?.Invoke();
     }
 
-    private void Advance(Func<Quest, bool> applies, Func<Quest, int> next)
+    /// <summary>Accepted quests of the type that are not complete yet; a kill quest at 5/5 is left out.</summary>
+    private IEnumerable<Quest> OpenQuests(QuestType type) =>
+        _items.Where(quest => !quest.IsComplete && quest.Info.Type == type);
+
+    /// <summary>Moves each quest to the progress picked for it; Changed fires once if any moved.</summary>
+    private void UpdateProgress(IEnumerable<Quest> quests, Func<Quest, int> next)
     {
         bool changed = false;
-        foreach (Quest quest in _items)
-        {
-            // Complete quests are skipped. Progress is capped at the goal, so a kill quest at 4/5
-            // goes to 5, then stops.
-            if (quest.IsComplete || !applies(quest)) continue;
-            int value = Math.Min(quest.Goal, next(quest));
-            if (value == quest.Progress) continue;
-            quest.Progress = value;
-            changed = true;
-        }
+        foreach (Quest quest in quests)
+            changed |= quest.MoveTo(next(quest));
 
         if (changed) Changed?.Invoke();
     }
